The gunner session ships with a full set of radio voice clips and four health-warning flags, yet none of them ever play. The player gets no spoken warning as health drains, the rocket hit has no radio reaction, and a long lull is completely silent. The only voice lines are the kill calls, and they can talk over one another. I want proper radio chatter. It should call out health loss at fixed steps, each step once. It should react to incoming rockets, fill quiet stretches and never stack two voice lines at once. Nothing should speak while paused or dead.

Right now the file declares a long list of voice clips under the sound header. Most are never referenced anywhere in the class: powerThirtydownOhManSound, powerDownFityFireassisSound, powerDownSeventySound, powerDownNintyblowSound, ctInposSound, ctEnemysSound, theresTooManyOfThemSound, allQuietSound, anyoneSeeAnythingSound, nothingHappeningOverHereSound and circleBackSound. Next to them sit four private bools, isHealthFirstSoundPlay through isHealthForthSoundPlay, that nothing reads or writes. The intent is plain: a set of health-loss warnings, each played once, plus general radio chatter. The wiring was simply never done. The only voice output today is PlayeHitSound, which picks one of five kill calls at random and fires it straight through audio.PlayOneShot. Several kills close together therefore pile their calls on top of each other.

The core of the feature is a single gate for every radio line. I plan a PlayRadio helper that takes a clip and plays it only if nothing else on the radio is still speaking. It remembers Time.time plus the clip length in a new radioBusyUntil field and returns whether it actually played. The same helper refuses to play while isPause is set, once playerDead is set, or when MAX_HEALTH has reached zero. It also skips a null clip. Each caller then follows the same rules without repeating them.

The null check matters for a concrete reason. The program builds a GameManager with AddComponent in its host setup, where these clips are very likely unassigned. Returning before touching audio keeps that path from doing any audio work at all. The kill calls change in one way here: when PlayeHitSound routes through PlayRadio, a null hit clip is now skipped quietly instead of reaching PlayOneShot.

For health I measure what the bar itself measures, MAX_HEALTH over INITIAL_HEALTH. MAX_HEALTH is a float and INITIAL_HEALTH an int, so the division is floating point. The thresholds follow the clip names, which count health lost in steps of thirty, fifty, seventy and ninety. That means a warning at 70, 50, 30 and 10 percent of the starting health. The first flag belongs to the 70 percent line, the second to 50, the third to 30 and the fourth to 10.

Only the most severe threshold crossed is considered. If a single rocket drops health from 900 to 250, the ratio is 0.25. The 30 percent line, powerDownSeventySound, plays, and the first three flags are set together. The player then never hears the milder warnings afterwards for damage that has already been overtaken. At 900 the ratio is 0.9 and nothing plays; today nothing plays at any value. At 650 the ratio is 0.65 and the first warning plays once, setting only the first flag.

A flag is set only when PlayRadio reports success. A warning that comes due while a kill call is still speaking, or while the game is paused, is not lost. CheckHealthWarnings runs every Update, so it simply tries again on the next frame and plays as soon as the radio is free. If a clip is unassigned, the check keeps failing cheaply every frame. That costs a comparison and nothing else.

I could have put the health check in PlayerGotHit. The rocket script calls it right after subtracting power from MAX_HEALTH, so it looks like the obvious hook. But MAX_HEALTH is a public static, and anything can lower it without calling PlayerGotHit. Reading it each frame in Update catches every change, and the cost is trivial.

BreathSound, the empty method called at the top of OnGUI, also suggests itself as a hook. It is called on every GUI pass, though, several times per frame. Its name promises a breathing effect, not radio, so I leave it alone.

Ordering inside Update is deliberate. CheckHealthWarnings runs before the rocket block. When a rocket both damages the player and raises isRocketFire in the same frame, the warning takes the radio first, and the rocket call is simply skipped rather than queued. Inside the rocket block, after the explosion and the shake invokes, I add one radio line. It is theresTooManyOfThemSound when MAX_HEALTH is at or below half of INITIAL_HEALTH, and ctEnemysSound otherwise. The block also pushes the idle timer forward, since a rocket is anything but quiet.

Idle chatter uses a nextIdleChatterTime mark and a fixed 12 second delay. A successful shot in BulletFire resets the mark, right beside m_LastFrameShot, so only shots that really fire count as action. Rejected presses during reload do not. When the mark passes, UpdateIdleChatter picks one of allQuietSound, anyoneSeeAnythingSound, nothingHappeningOverHereSound and circleBackSound. Random.Range with an int upper bound of 4 gives an index from 0 to 3. It then reschedules whether or not the line got the radio, so a busy radio never makes the chatter retry every frame. UpdateIdleChatter runs after the rocket block, so a rocket's reschedule in that frame holds the chatter back.

Pause needs care. Time.time keeps running while isPause is set, because the pause only zeroes the listener volume. Without handling, the player could resume straight into chatter. While paused, UpdateIdleChatter therefore keeps pushing the mark a full delay ahead. After Resume the next idle line is at least 12 seconds away. Sound being switched off needs no special case. The listener volume is zero then, so lines play silently, and the busy window still keeps the timing consistent.

Start clears the four flags, resets radioBusyUntil and schedules the first idle line a full delay out. These are instance fields and a scene load creates them fresh anyway, but writing the reset beside MAX_HEALTH=INITIAL_HEALTH makes the new-game state explicit. Start then plays ctInposSound as the opening call. This happens before the listener volume is set from the SoundOn preference, which is harmless because the listener volume applies during playback.

PlayeHitSound keeps its random choice from 0 to 4 across the same five clips, with equal odds. It now goes through PlayRadio, so a kill call is dropped when another radio line is still speaking. Score is untouched, because the hit handlers add score themselves and only call PlayeHitSound for the voice. I extend its comment to say the call is skipped when the radio is busy, and I extend the file header so it mentions the radio call on rockets and the one-at-a-time voice lines.

Nothing callers rely on changes. MAX_HEALTH, isSnipper, isPause, PlayerGotHit and the constructor-free AddComponent path all keep their behaviour. A rocket hit taking MAX_HEALTH to 900 still leaves it at 900, because the warning check only reads the value. A test should pin down several things. Health at 0.65 sets only the first flag. A jump to 0.25 sets the first three flags at once. A warning due while radioBusyUntil is in the future sets no flag until that time passes. Nothing plays, and the idle mark keeps moving, while isPause is true.

@@ -4,8 +4,10 @@
  * press goes through BulletFire, which gates shots by the reload timer and a 30-round burst, and
  * then OnColliderHit, which casts a centre-screen ray and picks a handler by tag to play effects,
  * death animations and add score. Update reacts to the static RocketSoldierAI.isRocketFire flag
- * with an explosion and a timed shake, and sinks the view after death. The static MAX_HEALTH,
- * isSnipper and isPause fields carry state that other scripts can read or change.
+ * with an explosion, a timed shake and a radio call, and sinks the view after death. Radio voice
+ * lines (kill calls, health warnings at 70, 50, 30 and 10 percent, rocket and idle chatter) play
+ * one at a time. The static MAX_HEALTH, isSnipper and isPause fields carry state that other
+ * scripts can read or change.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,10 +137,26 @@
 	/// Set in Start and on Resume, then cleared by the next Update.
 	/// </summary>
 	private bool isAdsPause=true;
+	/// <summary>
+	/// One flag per health warning: the first is set once health has fallen to 70 % of
+	/// INITIAL_HEALTH and its warning has played, then 50 %, 30 % and 10 %. Each warning plays at
+	/// most once per game.
+	/// </summary>
 	private bool isHealthFirstSoundPlay;
 	private bool isHealthSecondSoundPlay;
 	private bool isHealthThirdSoundPlay;
 	private bool isHealthForthSoundPlay;
+	/// <summary>
+	/// Time.time until which a radio voice line is still speaking; PlayRadio starts no other line
+	/// before it passes.
+	/// </summary>
+	private float radioBusyUntil;
+	/// <summary>
+	/// Time.time mark after which an idle chatter line may play. Each shot, each rocket and each
+	/// pause pushes it IDLE_CHATTER_DELAY seconds ahead.
+	/// </summary>
+	private float nextIdleChatterTime;
+	private const float IDLE_CHATTER_DELAY = 12f;
 
 	void Start()
 	{
@@ -170,6 +188,12 @@
 		// MAX_HEALTH is static and keeps its value across scene loads, so it is reset here for
 		// each new game.
 		MAX_HEALTH=INITIAL_HEALTH;
+		// Radio state starts fresh with each game: no warnings played yet, nothing speaking, and
+		// idle chatter waits a full delay from the start.
+		isHealthFirstSoundPlay=isHealthSecondSoundPlay=isHealthThirdSoundPlay=isHealthForthSoundPlay=false;
+		radioBusyUntil=0;
+		nextIdleChatterTime=Time.time+IDLE_CHATTER_DELAY;
+		PlayRadio(ctInposSound);
         // Any stored value other than "False", including an unset key, is saved as "True", so the
         // later checks against "True" hold.
         if (PlayerPrefs.GetString("SoundOn") == "False")
@@ -241,6 +265,9 @@
 
 	public virtual void Update () 	
 	{
+		// Health warnings are checked before the rocket line, so a warning that is due takes the
+		// radio first and the rocket chatter is skipped rather than talking over it.
+		CheckHealthWarnings();
 		// The flag is consumed here, so each rocket explodes once. Shake fires every 0.1 s,
 		// raising Player by 0.08 each time, until StopShake cancels it at 0.7 s and snaps y back
 		// to a fixed height.
@@ -252,7 +279,12 @@
 			AudioSource.PlayClipAtPoint(explosionSound,transform.position);
 			InvokeRepeating("Shake", 0, 0.1f);
 			Invoke("StopShake",0.7f);
-		}
+			// At half health or below the crew sounds overwhelmed instead of just calling out
+			// enemies. A rocket is action, so idle chatter waits a full delay again.
+			PlayRadio(MAX_HEALTH<=INITIAL_HEALTH*0.5f ? theresTooManyOfThemSound : ctEnemysSound);
+			nextIdleChatterTime=Time.time+IDLE_CHATTER_DELAY;
+		}
+		UpdateIdleChatter();
 		if(isAdsPause)
 			isAdsPause = false;
 		if(Input.GetKeyDown(KeyCode.Escape))isPause=true;
@@ -510,6 +542,8 @@
 		{
 			// LateUpdate reads this on the next frame to show the muzzle flash for one frame.
 			m_LastFrameShot = Time.frameCount;
+			// Only shots that really fire count as action for the idle chatter timer.
+			nextIdleChatterTime=Time.time+IDLE_CHATTER_DELAY;
 			AudioSource.PlayClipAtPoint(FireSound,transform.position);
 			audio.PlayOneShot(shellSound,1);
 			GunMachine.animation.Play("Fire");
@@ -734,19 +768,88 @@
 	public virtual void PlayeHitSound()
 	{
 		// The integer Range excludes its upper bound, so it returns 0 to 4, giving each of the
-		// five clips an equal chance.
+		// five clips an equal chance. Kill calls go out over the radio, so one is skipped when
+		// another radio line is still speaking.
 		int pRandom = UnityEngine.Random.Range(0,5);
+		AudioClip hitClip;
 		if(pRandom==0)
-			audio.PlayOneShot(hit1EnemyDownSound,1);
+			hitClip=hit1EnemyDownSound;
 		else if (pRandom==1)
-			audio.PlayOneShot(hit2GoodShotCommanderSound,1);
+			hitClip=hit2GoodShotCommanderSound;
 		else if(pRandom==2)
-			audio.PlayOneShot(hit3WellDoneSound,1);
+			hitClip=hit3WellDoneSound;
 		else if(pRandom==3)
-			audio.PlayOneShot(hit4TheActionsHereSound,1);
+			hitClip=hit4TheActionsHereSound;
 		else
-			audio.PlayOneShot(hit5TheyWontGetAwaySound,1);
-
+			hitClip=hit5TheyWontGetAwaySound;
+		PlayRadio(hitClip);
+	}
+
+	/// <summary>
+	/// Plays a radio voice line unless the clip is unassigned, the game is paused, the player is
+	/// dead, or another radio line is still speaking. Returns true only when the line played.
+	/// </summary>
+	public virtual bool PlayRadio(AudioClip clip)
+	{
+		if(clip==null || isPause || playerDead || MAX_HEALTH<=0)
+			return false;
+		if(Time.time<radioBusyUntil)
+			return false;
+		audio.PlayOneShot(clip,1);
+		radioBusyUntil=Time.time+clip.length;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the warning for the most severe health step reached: 70, 50, 30 or 10 percent of
+	/// INITIAL_HEALTH. Playing a step also marks every milder step as played. A flag is set only
+	/// when the line actually plays, so a warning blocked by a busy radio or a pause is retried
+	/// on the next Update.
+	/// </summary>
+	public virtual void CheckHealthWarnings()
+	{
+		if(MAX_HEALTH<=0 || playerDead)
+			return;
+		float healthLeft=MAX_HEALTH/INITIAL_HEALTH;
+		if(healthLeft<=0.1f)
+		{
+			if(!isHealthForthSoundPlay && PlayRadio(powerDownNintyblowSound))
+				isHealthFirstSoundPlay=isHealthSecondSoundPlay=isHealthThirdSoundPlay=isHealthForthSoundPlay=true;
+		}
+		else if(healthLeft<=0.3f)
+		{
+			if(!isHealthThirdSoundPlay && PlayRadio(powerDownSeventySound))
+				isHealthFirstSoundPlay=isHealthSecondSoundPlay=isHealthThirdSoundPlay=true;
+		}
+		else if(healthLeft<=0.5f)
+		{
+			if(!isHealthSecondSoundPlay && PlayRadio(powerDownFityFireassisSound))
+				isHealthFirstSoundPlay=isHealthSecondSoundPlay=true;
+		}
+		else if(healthLeft<=0.7f)
+		{
+			if(!isHealthFirstSoundPlay && PlayRadio(powerThirtydownOhManSound))
+				isHealthFirstSoundPlay=true;
+		}
+	}
+
+	/// <summary>
+	/// After IDLE_CHATTER_DELAY seconds without a shot or a rocket, tries one random quiet-radio
+	/// line and schedules the next try whether or not the radio was free. While paused the mark
+	/// keeps moving, so resuming never starts with chatter.
+	/// </summary>
+	public virtual void UpdateIdleChatter()
+	{
+		if(isPause)
+		{
+			nextIdleChatterTime=Time.time+IDLE_CHATTER_DELAY;
+			return;
+		}
+		if(Time.time<nextIdleChatterTime)
+			return;
+		AudioClip[] idleLines={allQuietSound,anyoneSeeAnythingSound,nothingHappeningOverHereSound,circleBackSound};
+		PlayRadio(idleLines[UnityEngine.Random.Range(0,idleLines.Length)]);
+		nextIdleChatterTime=Time.time+IDLE_CHATTER_DELAY;
 	}
 	//Player Shake
 	public virtual void Shake()
